In a solo duel started from a career event, the story opponent depends on data it never uses. If the duel's AI vehicle preset bank can't be found, or the track's country has no description, the player gets no opponent at all, even when the event provides one. A story opponent should join the race whatever the state of that data, and the missing-country error should only be logged when an AI opponent is actually needed. Abandoned attempts to generate an AI opponent should also stop leaving their placement slot unreleased. AI opponents otherwise stay as they are.

TryAddOpponents has two sources for the rival in a solo duel: a story opponent taken from the career event, and a generated AI opponent built from a random vehicle preset. The story one is meant to win, and the comment in its branch says so: the preset bank, the profile and the name bank go unused when it exists. The order of the work contradicts that. The profile, the bank and the country are all dealt with first, and TryCreateStoryOpponent is only asked at the end.

That order matters because two of the lookups can end the method. When TryGetIaVehiclePresetBank fails, the method returns without a word. When the country description is missing, it logs "There is no CountryDescription associated with this id" and adds no opponent. Neither case has anything to do with a story opponent, whose call receives only the event description, the placement slot and a 0. So a gap in the data for generated rivals removes a scripted rival from a career duel.

Take a solo career duel whose event yields a story opponent, on a duel setup whose bank id matches no bank. Under the present lines the bank guard returns, TryCreateStoryOpponent is never called, and the list keeps one racer, the player. With the story opponent asked first, it is added and the list holds two. The bank is not looked up, so its absence makes no difference. The same event on a track without a country description moves from one racer plus a logged error to two racers and no error.

The second weakness sits on the same exits. placementSlot is created before the lookups, and its Delete call stands only at the very end. The guards for a missing bank, a missing country and a null vehicle preset all leave before reaching it. I don't know what the slot holds internally, but an explicit Delete suggests something the garbage collector does not handle by itself, probably native memory. Either way, the call is made on success and skipped on failure, which is clearly not intended.

The fix for the first point is to try the story opponent as soon as slot 0 has been taken out of the placement slot. If it succeeds, I add it, release the slot and return. Everything below then serves the generated opponent alone, which also lets the old else branch lose a level of nesting. TryCreateStoryOpponent keeps its arguments, including a null event description, which the present code already passes when the handler is not a career one.

For the second point I could put Delete in front of each early return, or wrap the rest in try and finally. The first is easy to forget when another guard appears, and the second indents the whole method for one call. The generated path only needs a single number from the slot, the id from TryGetLowerSlot. So I read that id right after the story attempt fails and release the slot at once. None of the later guards then has anything left to clean up.

Reading the id earlier should be harmless. Between the old position and the new one there are only the profile, the bank and country lookups, the name list, the preset pick and the creation settings, and none of them is handed the slot. The story attempt still comes before the id is read, so if that call touches the slot, the generated path sees the same state as today. RacerPlacementData takes the plain integer, so it does not depend on the slot still being alive.

For a duel without a story opponent the outcome stays the same. Take a solo free play race with a valid bank and country: the story attempt fails, the id is read, the lookups succeed, a random preset is chosen and one generated racer is appended with the same creation values. One caller passes a FreePlayPostRaceHandler, so this is the path it should normally take. If the bank is missing there, the method still returns silently with no opponent, and a missing country or an empty bank still logs its error. I leave the silent bank case as it is, since reporting it is a separate question.

One side effect is worth knowing. The bank guard reads IaVehiclePresetBankId from the duel setup, so a null setup probably throws there today even when the event has its own opponent. After the reordering, only the generated path touches the setup. The comments need to follow as well: the file summary should state which opponent comes first and what the other one depends on, and the notes at the guards should say that they concern generated opponents only.

A test should pin down a career event with a story opponent combined with an unknown bank id, and again with a track whose country has no description. Both should give the player plus the story opponent, with no country error in the second. The counterpart is the same missing data without a story opponent, which should still add nobody. A last case with complete data and no event should check that the generated racer keeps the id it gets now. Whether the slot is released is harder to observe from outside, and checking it depends on what RacerPlacementSlot exposes.

@@ -2,8 +2,9 @@
  * Builds the scene list and race mode data for a Duel game mode. PrepareRaceMode pairs the Duel
  * game mode with the scenes computed for the race, then CreateGameModeData turns the first one or
  * two player vehicles into racer data. When the post-race handler is a career one, it also looks
- * up that career event's description. TryAddOpponents then adds a single story or AI opponent, but
- * only when one player is racing, so a two-player duel gets no generated opponent.
+ * up that career event's description. TryAddOpponents then adds a single opponent, but only when one
+ * player is racing: the story opponent when that event provides one, otherwise an AI opponent built
+ * from the preset bank and the track's country. A two-player duel gets no opponent.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -103,19 +104,33 @@
                 // slot is requested through TryGetLowerSlot.
                 placementSlot.TryRemoveSpecificSlot(0);
                 
-                // Dynamics profile for a generated AI opponent; the story opponent path does not
-                // use it.
+                // A story opponent from the career event takes precedence. It is tried before any
+                // lookup below, because it needs neither the preset bank nor the track's country.
+                if (GCU3RaceModeStarterHelper.TryCreateStoryOpponent(eventDescription, placementSlot, 0, out OpponentRacerData storyOpponentRacerData))
+                {
+                    racersData.Add(storyOpponentRacerData);
+                    placementSlot.Delete();
+                    return;
+                }
+
+                // A generated opponent only needs its racer id from the slot, taken from what
+                // remains after slot 0 was removed above. The slot is released right away, so the
+                // early returns below have nothing left to clean up.
+                int racerId = placementSlot.TryGetLowerSlot();
+                placementSlot.Delete();
+
+                // Dynamics profile for the generated AI opponent.
                 VehicleDynamicsProfile profile = new VehicleDynamicsProfile(VehiclePhysicsDescription.DynamicsMode.Full, false, true, true, true, true);
 
-                // If the bank set on the duel setup cannot be found, the method returns with no
-                // error logged and no opponent added.
+                // Only a generated opponent needs the preset bank. If the bank set on the duel setup
+                // cannot be found, the method returns with no error logged and no opponent added.
                 if (!GCU3RaceModeHelpers.TryGetIaVehiclePresetBank(duelRaceModeSetup.IaVehiclePresetBankId, out VehiclePresetBank iaVehiclePresetBank))
                     return;
 
                 UniqueId trackCountry = GCU3RaceModeHelpers.GetTrackCountry(race);
 
-                // A generated opponent's name comes from the track's country, so a missing country
-                // entry logs an error and adds no opponent.
+                // Only a generated opponent takes its name from the track's country; here a missing
+                // country entry logs an error and adds no opponent.
                 if (!IBuildableCatalog<CountryCatalog, CountryCatalogData, CountryDescription>.TryRetrieveDescription(in trackCountry, out countryDescription))
                 {
                     IDrasarioLogger.LogError<GCU3Tags.Passives>($"There is no CountryDescription associated with this id [{trackCountry}] !");
@@ -126,37 +141,21 @@
                 // the description's own collection.
                 List<LocalizedString> namesBank = new List<LocalizedString>(countryDescription.RandomPersonNamesBank);
 
-                // Add opponent racer data
-                if (GCU3RaceModeStarterHelper.TryCreateStoryOpponent(eventDescription, placementSlot, 0, out OpponentRacerData storyOpponentRacerData))
+                // The random preset also yields the AI creation settings passed to
+                // RacerCreationData.
+                VehiclePreset vehiclePreset = iaVehiclePresetBank.GetRandomVehiclePreset(out var aiCreationSettings);
+                if (vehiclePreset == null)
                 {
-                    // A story opponent from the career event takes precedence; the preset bank,
-                    // profile and name bank then go unused.
-                    racersData.Add(storyOpponentRacerData);
-                }
-                else
-                {
-                    // Fallback when no story opponent was created; the random preset also yields
-                    // the AI creation settings passed to RacerCreationData.
-                    VehiclePreset vehiclePreset = iaVehiclePresetBank.GetRandomVehiclePreset(out var aiCreationSettings);
-                    if (vehiclePreset == null)
-                    {
-                        IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"There is no VehiclePreset in this VehiclePresetBank [{iaVehiclePresetBank.UniqueId} - {iaVehiclePresetBank.name}] !");
-                        return;
-                    }
-
-                    RacerCreationData creationData = new RacerCreationData(1, false, true, RacerNetworkSettings.AllClients, true, true, aiCreationSettings);
-
-                    // The opponent's racer id is taken from what remains after slot 0 was removed
-                    // above.
-                    int racerId = placementSlot.TryGetLowerSlot();
-                    RacerPlacementData placementData = new RacerPlacementData(racerId);
-
-                    OpponentRacerData racerData = new OpponentRacerData(vehiclePreset.GenerateVehicleSaveData(), profile, creationData, GCU3RaceModeStarterHelper.GetRandomNameInList(namesBank), placementData);
-                    racersData.Add(racerData);
+                    IDrasarioLogger.LogError<GCU3Tags.RaceModes>($"There is no VehiclePreset in this VehiclePresetBank [{iaVehiclePresetBank.UniqueId} - {iaVehiclePresetBank.name}] !");
+                    return;
                 }
 
-                // Releases the placement slot object once the opponent has been added.
-                placementSlot.Delete();
+                // Add opponent racer data
+                RacerCreationData creationData = new RacerCreationData(1, false, true, RacerNetworkSettings.AllClients, true, true, aiCreationSettings);
+                RacerPlacementData placementData = new RacerPlacementData(racerId);
+
+                OpponentRacerData racerData = new OpponentRacerData(vehiclePreset.GenerateVehicleSaveData(), profile, creationData, GCU3RaceModeStarterHelper.GetRandomNameInList(namesBank), placementData);
+                racersData.Add(racerData);
             }
         }
     }
